The display labels for technician-group links are patchy. Only the user name and password get readable labels, so the technician's full name and the ids show up as raw property names. The lookup is also picky about the exact form of the name: 'IdObjTecnico' falls through unchanged while lowercase 'idobjtecnico' does not, and field-style names such as 'NOMBRE_USUARIO' get no label at all. Every one of the six properties should have a readable label, reached from any form of the name that the field mapping already accepts. Unknown names should still come back exactly as given.

The class carries two name translations. GetMappedProp turns a raw field name into one of the six property names. It trims, strips underscores and lowercases before switching, so 'NOMBRE_USUARIO', ' nombreusuario ' and 'NombreUsuario' all reach "NombreUsuario". Anything else gives an empty string. DisplayName is meant to turn a property name into the label a user sees, but it was written separately and it shows.

DisplayName only trims before switching, and its switch is case-sensitive. It has four cases. "IdObjGrupoTecnico" returns itself, so that label is just the raw name again. "idobjtecnico" in lowercase returns "IdObjTecnico", which is a property name, not a label. Only "NombreUsuario" and "Password" get real Spanish labels. IdObjeto, NombreApellido and the correctly cased IdObjTecnico fall to the default, which hands back the original argument untrimmed.

Two examples show the problem. Asking for the label of "NombreApellido" today returns "NombreApellido", so the one human-facing text column in the class has no readable heading. Asking for "NOMBRE_USUARIO", which GetMappedProp resolves without trouble, hits the default and returns "NOMBRE_USUARIO". The lowercase "idobjtecnico" case looks like a half-finished attempt to cope with varied casing for one property only.

The root cause is that DisplayName keeps its own idea of which names exist and how they are spelled, separate from GetMappedProp. Whatever shape of name one method accepts, the other may not. I want one place that decides which property a name means, and a second step that only maps that canonical property name to a label.

GetMappedProp already does the first step and does it well, so DisplayName should go through it. Because GetMappedProp is an explicit interface implementation, I call it as ((IGetMappedProp)this).GetMappedProp(strPropiedad). That gives either one of the six canonical names or an empty string. The labels then come from a small private static helper, EtiquetaDePropiedad. It switches on the exact canonical names and returns null for anything else, which includes the empty string GetMappedProp returns for unknown fields. When the label is null, DisplayName returns strPropiedad unchanged, the same as today's default branch. Unknown names, padding included, come back exactly as they were passed.

I considered a smaller fix: adding the missing cases to DisplayName's existing switch and lowercasing its argument. That would copy GetMappedProp's normalisation into a second place, and the two would drift apart again the next time a field is added. I also considered moving the normalisation and the property switch into a shared helper that both interface methods call. That moves the whole GetMappedProp body for no gain, because its result is already the canonical name I need. Leaving GetMappedProp untouched keeps the field mapping, which the data layer probably relies on when filling instances, exactly as it is.

I keep the label table in a separate static helper, placed after the constructor, rather than inline in DisplayName. That way the table reads as data: six canonical names, six labels, nothing else. It also does not depend on the instance, which makes clear that labels do not vary per object.

The labels are "Id" for IdObjeto, "Grupo Técnico" for IdObjGrupoTecnico, "Técnico" for IdObjTecnico, "Nombre y Apellido" for NombreApellido, "Nombre de Usuario" for NombreUsuario and "Contraseña" for Password. The last two keep their current text, so screens already showing them do not change. The Spanish style matches the labels the class already uses.

Some results change on purpose, and the task asks for them. "IdObjGrupoTecnico" now gives "Grupo Técnico" instead of "IdObjGrupoTecnico". Both "IdObjTecnico" and "idobjtecnico" now give "Técnico", where before the first came back unchanged and the second gave "IdObjTecnico". "IdObjeto" gives "Id", "NombreApellido" gives "Nombre y Apellido", and "nombreusuario" or "NOMBRE_USUARIO" give "Nombre de Usuario". Anything that reads these labels, most likely grid or report headings, will show the new texts.

Edge cases need checking one by one. A name made only of spaces normalises to an empty string inside GetMappedProp, returns "", gets a null label, and so comes back as the original spaces, just as the old default did. An empty string behaves the same and returns "". A null argument used to throw a NullReferenceException at strPropiedad.Trim(). It now throws the same exception at pFieldName.Trim() inside GetMappedProp, so callers passing null see no new kind of failure, and I am not adding a guard the task does not ask for. Switching on a null string in C# just falls through, so EtiquetaDePropiedad is safe even though GetMappedProp never returns null.

Nothing outside the two interface members changes. The properties, the fields and the constructor stay as they are. The query strings built elsewhere, such as the filter on NombreUsuario in the business layer and the one on IdObjTecnico in the dashboard, are plain text handed to GetAll and never pass through DisplayName, so they keep working.

The comments need updating to match. The header says DisplayName gives readable labels for the user name and password. It should now say that DisplayName resolves names through the same mapping and labels all six properties. The summary on DisplayName describes the old case-sensitive behaviour in detail, including the lowercase idobjtecnico quirk, and must be rewritten. The GetMappedProp summary gains a sentence saying DisplayName depends on it, so whoever adds a seventh field knows to add a label too.

Tests should pin down the whole label table through the IDisplayName interface: each of the six canonical names gives its label. They should also cover the alternate forms, such as "NOMBRE_USUARIO", " nombreapellido " and "IdObjTecnico", giving the same labels as their canonical names. An unknown name with padding, say " Foo ", must come back unchanged, padding included. A string of spaces must come back as itself, and null must still throw a NullReferenceException. A regression test for GetMappedProp on the same inputs would confirm the field mapping is untouched.

One open point is whether any screen matched on the old "IdObjTecnico" text that DisplayName returned for lowercase input. That seems unlikely for a label method, but it still has to be checked before relying on it.

@@ -1,8 +1,9 @@
 /*
  * Links a technician to a technician group and carries the technician's full name, user name and
- * password as text. GetMappedProp maps all six properties from raw field names. DisplayName gives
- * readable labels for the user name and password. With only the default constructor, instances are
- * built by setting properties one by one.
+ * password as text. GetMappedProp maps all six properties from raw field names. DisplayName resolves
+ * names through that same mapping and gives a readable label for every one of the six properties,
+ * whatever casing, padding or underscores the name arrives with. With only the default constructor,
+ * instances are built by setting properties one by one.
  */
 using System;
 using Datos;
@@ -23,6 +24,36 @@
         public TecnicoGrupoTecnico()
         {
 
+        }
+        /// <summary>
+        /// Readable label for each of the six property names returned by GetMappedProp, or null
+        /// for any other name, including the empty string GetMappedProp gives for unknown fields.
+        /// </summary>
+        private static string EtiquetaDePropiedad(string pPropiedad)
+        {
+            string ret = null;
+            switch (pPropiedad)
+            {
+                case "IdObjeto":
+                    ret = "Id";
+                    break;
+                case "IdObjGrupoTecnico":
+                    ret = "Grupo Técnico";
+                    break;
+                case "IdObjTecnico":
+                    ret = "Técnico";
+                    break;
+                case "NombreApellido":
+                    ret = "Nombre y Apellido";
+                    break;
+                case "NombreUsuario":
+                    ret = "Nombre de Usuario";
+                    break;
+                case "Password":
+                    ret = "Contraseña";
+                    break;
+            }
+            return ret;
         }
         public int IdObjeto
         {
@@ -90,7 +121,8 @@
         /// <summary>
         /// Trims, removes underscores and lowercases, so 'NOMBRE_USUARIO' becomes 'nombreusuario'
         /// and maps to NombreUsuario. Names outside the six cases return an empty string, and a
-        /// null name throws at Trim.
+        /// null name throws at Trim. DisplayName resolves names through this mapping, so a field
+        /// added here also needs a label before it displays readably.
         /// </summary>
         string IGetMappedProp.GetMappedProp(string pFieldName)
         {
@@ -124,32 +156,17 @@
         #region IDisplayName Members
 
         /// <summary>
-        /// Case-sensitive on the trimmed name: 'NombreUsuario' gives 'Nombre de Usuario' and
-        /// 'Password' gives 'Contraseña'. ' IdObjGrupoTecnico ' comes back trimmed, and lowercase
-        /// 'idobjtecnico' returns 'IdObjTecnico'. 'IdObjTecnico' and unknown names fall to the
-        /// default and come back untrimmed.
+        /// Resolves the name the same way GetMappedProp does, so 'NombreUsuario', ' nombreusuario '
+        /// and 'NOMBRE_USUARIO' all give 'Nombre de Usuario', and every one of the six properties
+        /// has a readable label. Names that map to no property come back unchanged and untrimmed,
+        /// and a null name throws at Trim.
         /// </summary>
         string IDisplayName.DisplayName(string strPropiedad)
         {
-            string ret;
-
-            switch (strPropiedad.Trim())
+            string ret = EtiquetaDePropiedad(((IGetMappedProp)this).GetMappedProp(strPropiedad));
+            if (ret == null)
             {
-                case "IdObjGrupoTecnico":
-                    ret = "IdObjGrupoTecnico";
-                    break;
-                case "idobjtecnico":
-                    ret = "IdObjTecnico";
-                    break;
-                case "NombreUsuario":
-                    ret = "Nombre de Usuario";
-                    break;
-                case "Password":
-                    ret = "Contraseña";
-                    break;
-                default:
-                    ret = strPropiedad;
-                    break;
+                ret = strPropiedad;
             }
             return ret;
         }
